When a stored int or float array entry holds an empty string, reading it back with GetIntArray or GetFloatArray throws FormatException. An entry with no values should read back as an empty array, the same as a missing key, so high score lists and saved vectors load safely.

GetIntArray and GetFloatArray check only PlayerPrefs.HasKey before splitting the stored string on '|'. An empty string is a valid PlayerPrefs value, for example when another piece of code calls PlayerPrefs.SetString with "". Splitting "" does not give zero pieces. It gives a single empty piece, so strArr is {""}. int.Parse("") or float.Parse("") then throws FormatException. An entry that holds nothing is treated as corrupt data rather than as an empty list. The score list is read this way in several places. The menu and the game controller both call GetIntArray("ScoreList"), so one empty entry is enough to break both screens.

The fix is to check the raw string right after PlayerPrefs.GetString. If it is null or empty, return a zero-length array, which is what both methods already return for a missing key. I prefer this to switching to TryParse and substituting zero for bad pieces. That would quietly invent values and weaken the documented FormatException for real garbage, and this problem is only about the empty case. Splitting with StringSplitOptions.RemoveEmptyEntries would also cover it. However, it would change how "1||2" reads, which is a different question from an entry that holds no values.

The change affects callers through the methods that build on these two. GetIntArray and GetFloatArray with defaults still return whatever the stored entry gives when the key exists, so an empty entry now yields an empty array instead of throwing. GetVector3 goes through GetFloatArray, so an empty entry now lands in its existing Length < 3 branch and returns Vector3.zero, which matches its summary. The comment about int.Parse has to say that it applies to the remaining, non-empty strings. Nothing changes for the stored format, and the Set methods still refuse to write an empty array.

For tests, PlayerPrefs.SetString("ScoreList", "") followed by GetIntArray("ScoreList") now gives an empty array where it used to throw. "900|640" still gives {900, 640}. A float entry set to "" gives an empty array, and GetVector3 on it gives zero. "1|" should still throw FormatException, because its trailing empty piece is a malformed entry, not an empty one.

@@ -46,8 +46,11 @@
     if (PlayerPrefs.HasKey(key))
     {
         string tStrArr = PlayerPrefs.GetString(key);
-        // Every piece goes through int.Parse, so a stored piece that is not an integer throws
-        // FormatException.
+        // An empty stored string holds no values, so it reads back as an empty array rather than
+        // as one unparsable empty piece.
+        if (String.IsNullOrEmpty(tStrArr)) { return new int[0]; }
+        // Every other string goes through int.Parse, so a stored piece that is not an integer throws
+        // FormatException, including the empty piece of a stray separator such as "1|".
         string[] strArr = tStrArr.Split("|"[0]);
         int[] intArr = new int[strArr.Length];
         for (int i = 0; i < strArr.Length; i++)
@@ -106,6 +109,8 @@
     if (PlayerPrefs.HasKey(key))
     {
         string tStrArr = PlayerPrefs.GetString(key);
+        // As with int arrays, an empty stored string means no values, not one empty piece.
+        if (String.IsNullOrEmpty(tStrArr)) { return new float[0]; }
         string[] strArr = tStrArr.Split("|"[0]);
         float[] floatArr = new float[strArr.Length];
         for (int i = 0; i < strArr.Length; i++)
